A signal type can be selected, but nothing says what kind of signal it is. Code that has to treat noise differently from tones, speech or music must keep its own list of noise members, and such lists drift apart as signal types are added. Let callers ask a signal type directly whether it is a noise. The types that repeat or invert the other channel cannot answer that on their own, so callers also need to be able to recognise those. Existing members, their order and their values must stay as they are.

The enum is described as the way to select an appropriate signal type, and that is all it does. A member carries a name and a number, and the only trace of its family is a word inside the name, as in BroadBandNoise or AmbientNoise, or in its comment. Any code that wants to know whether a selected signal is a noise has to write out the comparison itself. Each such place then holds a private copy of knowledge that belongs next to the members.

The distinction matters in audiometry because noise is normally what masks the ear that is not under test, while tones and speech are what the patient responds to. A screen or a level calculation therefore probably needs this answer in more than one spot. If one of those spots forgets a member, nothing fails to compile; the signal is simply handled as if it were not noise. Keeping the list beside the enum means that whoever adds a member has the classification in the same place.

I want to put the answer in a small static class of extension methods, since an enum cannot have methods of its own. A numeric range check would be shorter, but the members are not grouped by family: SinusoidalModulationOfBroadBand comes directly before BroadBandNoise, and UsersDefinedMultiBand directly after AmbientNoise. Turning the enum into flags, or regrouping it, would change numbers that saved data or a device protocol may rest on. Searching the member name for the word noise would tie behaviour to spelling. An explicit switch is plain, and it leaves every member where it is.

The awkward members are DuplicateOther and InvertOther. Their comments say that they play back or invert the signal of the other channel, so whether noise is heard depends on a value this one does not hold. Returning false from IsNoise without comment would mislead, and throwing would be harsh for a simple question. I let IsNoise answer only for the type itself and add FollowsOtherChannel, so a caller can notice these two and look at the other channel. A remark on each of the two members says the same, because that is where someone choosing them will read it.

The other borderline cases are ModulatedSingleBand, SinusoidalModulationOfBroadBand and UsersDefinedMultiBand. A modulated broad band signal may well use noise as its carrier, but nothing in the enum states that, and a user defined signal can be many things. I count only the types that are named as noise and write that rule into the remarks on IsNoise. If the hardware turns out to treat one of the others as noise, it is one more case label.

Take AmbientNoise as an example. At present a caller holding that value gets nothing more than the value and must compare it with a list of its own. With the new methods, IsNoise gives true and FollowsOtherChannel gives false. For InvertOther the two answers are the reverse, false and true, which tells the caller to ask again with the type selected on the other channel. For UsersDefinedMultiBand both are false. A number cast to the enum that matches no member falls to the default branch and also gives false from both.

Nothing that compiles today should need to change. The enum gains only comment text, and the new class sits beside it in the same namespace, so code that already imports that namespace can call the methods on a value directly. What still has to be checked is whether other parts of the program already keep their own noise lists; those could move over later, one at a time, after comparing them with this one.

A test should go through every member of the enum and compare IsNoise with an expected set of nine types: NarrowBandNoise, WhiteNoise, SpeechNoise, SpeechNoiseIltass, TenNoise, WhiteNoiseSpeech, PediatricNoise, BroadBandNoise and AmbientNoise. Looping over all members, instead of testing only those nine, also pins down that the modulated types stay out. A second check should assert that FollowsOtherChannel is true for DuplicateOther and InvertOther alone, and that no member gives true from both methods.

@@ -5,6 +5,7 @@
   //////////////////////////////////////////////////////////////////////////
   /// <summary>
   /// This enum is used to select an appropriate signal type.
+  /// See <see cref="SignalTypeExtensions"/> to find out what kind of signal a type is.
   /// </summary>    
   public enum SignalType
   {
@@ -86,11 +87,17 @@
     /// <summary>
     /// Playback of other channels signal.
     /// </summary>    
+    /// <remarks>
+    /// Whether this is a noise depends on the signal type of the other channel.
+    /// </remarks>
     DuplicateOther,
 
     /// <summary>
     /// Invertion of  other chnnesl signal.
     /// </summary>    
+    /// <remarks>
+    /// Whether this is a noise depends on the signal type of the other channel.
+    /// </remarks>
     InvertOther,
 
     /// <summary>
@@ -133,4 +140,45 @@
     AmbientNoise,
     UsersDefinedMultiBand
   }
+
+  //////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// Tells what kind of signal a signal type is.
+  /// </summary>
+  public static class SignalTypeExtensions
+  {
+    /// <summary>
+    /// Returns true if the signal type itself is a noise.
+    /// </summary>
+    /// <remarks>
+    /// Only the types named as noise count. Modulated and user defined signals give
+    /// false, and so do the types for which FollowsOtherChannel returns true.
+    /// </remarks>
+    public static bool IsNoise(this SignalType signalType)
+    {
+      switch (signalType)
+      {
+        case SignalType.NarrowBandNoise:
+        case SignalType.WhiteNoise:
+        case SignalType.SpeechNoise:
+        case SignalType.SpeechNoiseIltass:
+        case SignalType.TenNoise:
+        case SignalType.WhiteNoiseSpeech:
+        case SignalType.PediatricNoise:
+        case SignalType.BroadBandNoise:
+        case SignalType.AmbientNoise:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the signal is taken from the other channel.
+    /// </summary>
+    public static bool FollowsOtherChannel(this SignalType signalType)
+    {
+      return signalType == SignalType.DuplicateOther || signalType == SignalType.InvertOther;
+    }
+  }
 }
